A web page template only works when its placeholders are typed as #ticker# and #exchange# in lower case. Someone who enters #Ticker# or #EXCHANGE# gets a page saved with that spelling, and if the current ticker also appears elsewhere in the address, that part is turned into a placeholder too. Accept both placeholders in any letter case. Such an address should be saved exactly as its lower-case form would be. Pages already stored with another spelling should come back with lower-case placeholders, whether looked up by name or listed, without their rows being rewritten.

The save path decides whether an address is already a template with url.Contains("#ticker#"), and that call is case-sensitive. The two replacements in the branch below it run with RegexOptions.IgnoreCase. So the method is relaxed about how the ticker itself is spelled and strict about how the placeholder is spelled, and nothing tells the user about the difference. An address with #Ticker# falls into the branch meant for concrete addresses.

Take ticker F and an address whose part after the host is /f/chart?s=#Ticker#. Today Contains returns false, the pattern finds the lone f in the path, and the stored text ends in /#ticker#/chart?s=#Ticker#. The path has been damaged and the placeholder the user typed is still in its odd spelling. With the new lines the placeholder is lowered first, the check then sees #ticker#, and the stored text ends in /f/chart?s=#ticker#, which is what a lower-case entry gives.

The exchange placeholder has a quieter version of the same problem. With ticker F, exchange NYSE and /quote?q=#Exchange#:F, the present lines store /quote?q=#Exchange#:#ticker#, because nothing ever looks at the spelling of #Exchange#. The code that later fills a template in probably looks for the lower-case form only, since that is the only form this class writes itself, though that code still has to be checked. After the change the stored text ends in /quote?q=#exchange#:#ticker#.

The simplest idea is to make only the check ignore case. That would protect the path in the first example, but it would still store #Ticker#, so every consumer would have to become tolerant as well. I prefer one canonical spelling at the boundary of this class: whatever the user typed, what leaves here carries lower-case placeholders. If the filling code turns out to ignore case already, the canonical form still suits it.

Lowering the whole address would be shorter still, but it is wrong, because paths and query values can be case-sensitive on the server. Only the matched placeholder may change. A single regular expression that matches either placeholder, with a replacement that lowers just the matched text, does that and leaves every other character alone. An address already in the canonical spelling comes out identical, so existing lower-case input is stored as it is now.

The expression needs CultureInvariant next to IgnoreCase. Both matter for #TICKER#, because under a Turkish culture a capital I pairs with the dotless small letter and the match would fail. Lowering the match with ToLowerInvariant avoids the same trap on the output side. The existing ticker and exchange replacements keep their own options; how they match a concrete symbol is a separate question and I do not want to alter it here.

Order matters in the save path. The lowering has to come before the check, otherwise the check still misreads the address. Once it does, the old first branch, which only assigned url to a variable that already held it, has no purpose, so I turn the condition around and keep just the branch that replaces. The comment claiming that such an address is stored unchanged stops being strictly true and has to say that only the spelling of placeholders can differ.

One consequence is worth stating openly. With exchange NYSE and /nyse?s=#Ticker#, today the exchange is replaced, because the address is not recognised as a template. Afterwards it is recognised, so nyse stays put. That is the rule the method already applies to #ticker#, where any exchange in the address is left as it is, and treating both spellings alike is the whole point. I am not extending the rule to finish half-written templates.

Rows saved earlier may already hold another spelling, so the read side needs the same treatment. The web browser code looks a page up by the name in a combo box and also loops over the full list, so I handle both the single lookup and the listing; fixing one alone would let the same page behave differently depending on how it is reached. The built-in fallback address is already lower case and needs nothing, so the lowering goes in an else next to it. I do not rewrite rows in the table: correcting on read gives callers the right text with no update step. A row whose path was already damaged comes back with both placeholders in lower case, but the lost path segment cannot be recovered.

Empty values deserve a moment. In the listing, a null passed to the regular expression would throw, and the surrounding catch would end the loop with only the rows read so far. Whether the reader helper can return null for a missing URL is something I would have to check, so the shared method hands null or empty text straight back. A null address on save still fails at the Contains call and is reported through the existing catch, as it is now.

I put the lowering in one private static method and give the two placeholders names, so that the check, the replacements and the expression cannot drift apart. InsertRecord stays as it is: the save path has to lower the text before its own check anyway, and doing it again on insert would add nothing. No signature changes, so existing calls compile as they stand.

Tests should pin the stored text for #Ticker#, #TICKER# and #ticker# with the same ticker, and expect one identical result, including an address that also holds the ticker as a path segment. Another case should mix #Exchange# with a concrete ticker. One should confirm that capitals elsewhere in the address survive, and one should run #TICKER# under a Turkish culture. On the read side, a row stored with #Ticker# should come back lowered from both the lookup and the list, and a row with an empty URL should not cut the list short.

@@ -16,6 +16,16 @@
 
         private DBLayer parent;
 
+        // The placeholders as they are stored and handed to callers, always in lower case.
+        private const string TickerPlaceholder = "#ticker#";
+        private const string ExchangePlaceholder = "#exchange#";
+
+        // Finds either placeholder in any letter case. Culture-invariant, because under a Turkish
+        // culture the capital I of #TICKER# would not match the small i.
+        private static readonly Regex placeholderInAnyCase = new Regex(
+            TickerPlaceholder + "|" + ExchangePlaceholder,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Constructor
@@ -50,6 +60,11 @@
                 if (url.Length == 0)
                 {
                     url = "http://finviz.com/quote.ashx?t=#ticker#";
+                }
+                else
+                {
+                    // The row may have been saved with a spelling such as #Ticker#.
+                    url = NormalizePlaceholders(url);
                 }
             }
             catch (Exception error)
@@ -89,7 +104,10 @@
                             {
                                 MyWebPagesRow myWebPagesRow = new MyWebPagesRow();
                                 myWebPagesRow.Name = DBLayer.GetReaderValueStringByColumnName(row, "[Name]");
-                                myWebPagesRow.URL = DBLayer.GetReaderValueStringByColumnName(row, "[URL]");
+                                // Same spelling of the placeholders as in the lookup by name. The
+                                // stored row itself is not changed.
+                                myWebPagesRow.URL = NormalizePlaceholders(
+                                    DBLayer.GetReaderValueStringByColumnName(row, "[URL]"));
                                 list.Add(myWebPagesRow);
                             }
                         }
@@ -149,7 +167,9 @@
         }
 
         /// <summary>
-        /// Replaces the a generic value with a specific value in the my web page url then inserts the record.
+        /// Replaces the specific ticker and exchange in the my web page url with the generic placeholders
+        /// then inserts the record. Placeholders already in the url are accepted in any letter case and
+        /// stored in lower case.
         /// </summary>
         /// <param name="myWebPageName">Name of my web page.</param>
         /// <param name="url">The url.</param>
@@ -162,14 +182,12 @@
         {
             try
             {
-                string myWebPageURL = url;
-                // A URL already holding #ticker# is stored unchanged, and any exchange in it is
-                // left as it is.
-                if (url.Contains("#ticker#"))
-                {
-                    myWebPageURL = url;
-                }
-                else
+                // Comes first, so that a spelling such as #Ticker# counts as the placeholder in
+                // the check below.
+                string myWebPageURL = NormalizePlaceholders(url);
+                // A URL already holding the ticker placeholder is stored with no change other than
+                // the letter case of its placeholders, and any exchange in it is left as it is.
+                if (!myWebPageURL.Contains(TickerPlaceholder))
                 {
                     // Ticker first, then exchange, each without case and only where it stands
                     // alone after the host: for ticker F, neither "finance" nor a host such as
@@ -177,11 +195,11 @@
                     string aloneAfterHost = @"(?<=[^/:][/?].*)(?<![a-z0-9]){0}(?![a-z0-9])";
                     if (ticker.Length > 0)
                     {
-                        myWebPageURL = Regex.Replace(myWebPageURL, string.Format(aloneAfterHost, Regex.Escape(ticker)), "#ticker#", RegexOptions.IgnoreCase);
+                        myWebPageURL = Regex.Replace(myWebPageURL, string.Format(aloneAfterHost, Regex.Escape(ticker)), TickerPlaceholder, RegexOptions.IgnoreCase);
                     }
                     if (exchange.Length > 0)
                     {
-                        myWebPageURL = Regex.Replace(myWebPageURL, string.Format(aloneAfterHost, Regex.Escape(exchange)), "#exchange#", RegexOptions.IgnoreCase);
+                        myWebPageURL = Regex.Replace(myWebPageURL, string.Format(aloneAfterHost, Regex.Escape(exchange)), ExchangePlaceholder, RegexOptions.IgnoreCase);
                     }
                 }
                 InsertRecord(myWebPageName, myWebPageURL);
@@ -214,5 +232,25 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the ticker and exchange placeholders in a url into lower case.
+        /// </summary>
+        /// <param name="url">The url, with placeholders in any letter case.</param>
+        /// <returns>The url with lower case placeholders and everything else unchanged.</returns>
+        private static string NormalizePlaceholders(string url)
+        {
+            // A page without a URL has no placeholders, and Regex.Replace throws on null.
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            // Only the placeholders are lowered, since the rest of a URL can be case-sensitive.
+            return placeholderInAnyCase.Replace(url, match => match.Value.ToLowerInvariant());
+        }
+
+        #endregion
     }
 }
